The preview control lets its host switch only some of the drawing options that the shape library understands. A form can ask for small dimension text but not large, and it has no way to show piece numbers, marks, highlight zones or printed graphics. Please make those five choosable on the control, in the same way as the existing options: 1 turns one on, anything else leaves it off. All must be off by default, so that current forms draw exactly as they do now. If small and large dimensions are both requested, small should win.

The preview control is a thin front for one native call. It keeps an int field per drawing option, exposes each as a Draw* property, and DrawPreview turns those that equal 1 into bits of the Mode value that ShapeLibDrawShape receives. A form therefore has exactly as much say over the picture as there are properties. Anything the library can draw that has no property is out of reach, because the host never handles Mode itself.

The clearest gap is dimension size. DRAW_QUOTE_SMALL and DRAW_QUOTE_LARGE are declared side by side, as 0x10000000 and 0x20000000, yet the field list ends with FDrawQuoteSmall and the mode is finished once the small bit has been considered. The large constant has no switch behind it. A user who finds the dimensions hard to read can only make them smaller, which is the wrong direction for that complaint.

The same holds for four flags that concern the content of the shape: DRAW_SHAPE_NUM, DRAW_SHAPE_MARKER, DRAW_SHAPE_HIGHLIGHT and DRAW_SHAPE_PRINT. They stand for piece numbers, marks, highlight zones and what is printed as graphics. All four make sense in a preview of a single shape, so I give each its own property: DrawNum, DrawMarker, DrawHighlight and DrawPrint. DrawQuoteLarge completes the set.

I considered a single property through which the host passes raw extra bits. It would be shorter, but the constants are private to the class, so every form would have to carry its own copies of the hexadecimal values. It would also let a form set combinations the control ought to rule on. Named switches keep the knowledge of the bits in one place and match how forms already use this control.

I also keep the int type rather than moving to bool. The forms that use the control assign 1 or 0 from their check boxes and compare with 1 when reading back. A new property that behaved differently from its neighbours would only invite mistakes in that code. The rule stays that exactly 1 means on, so a value such as 2 or -1 leaves the option off for the new properties too.

Size is the one place where a new option contradicts another. Nothing here says what the library does when it receives both the small and the large bit, and I do not want the result to depend on that. DrawPreview therefore adds the large bit only in the else branch of the small test. Small wins because it is the option that exists today: a form that sets it keeps getting it, whatever happens to the new one.

The alternative was to let each setter clear the other field. That also keeps the two bits from being sent together, but it makes the result depend on the order of assignment, and a form that reads DrawQuoteSmall back could find a value it never wrote. Resolving the conflict when the mode is composed leaves both stored values as the host set them. Switching small off later also brings large back without a second assignment.

With the defaults, the mode today is 0x1 | 0x20000 | 0x2, that is 0x20003, as the comment on DrawPreview says. After the change it is still 0x20003, since all five new fields start at 0 and none of the new tests passes. A form that sets only DrawQuoteSmall on top of the defaults gets 0x10020003 before and after.

Now take a form that keeps the defaults and wants piece numbers and large dimensions. Today it cannot express that, and the best it gets is 0x20003. With DrawNum and DrawQuoteLarge set to 1, the mode becomes 0x20003 | 0x4 | 0x20000000, which is 0x20020007. If the same form also sets DrawQuoteSmall to 1, the large bit drops out and the mode is 0x10020007, never 0x30020007.

The four content flags are independent of each other and of size, so each is a plain test of its own. Turning all four on over the defaults adds 0x3C and gives 0x2003F. The order of the tests has no effect on the result, because every step is an OR into Mode. I place them after the size decision so that the else branch sits directly beneath the test it belongs to.

The new setters only store the value, and I say so here because a reader might expect a repaint. A changed option shows up the next time DrawPreview runs, either from painting or from an explicit call by the host. The existing check box handlers probably already redraw after assigning their options, and new ones would have to do likewise. Having only the new setters invalidate the window would make the control inconsistent.

The comments need attention along with the code. The summary on DrawPreview explains the mode for the defaults, and it is the natural place to state what the new options contribute and the condition on the large bit. The two size constants carry no remark at present, unlike their neighbour DRAW_SHAPE_LASTRA, so I give each a short one in the same language and note that large is not combined with small.

For callers the change is purely additive. No existing property changes its name, type or default, and the signature of ShapeLibDrawShape is untouched. The new public properties will probably appear in the form designer, which may write their zero values into a form the next time it is saved. That is harmless, because 0 is what they hold anyway. Adding check boxes to a form is separate work and not needed for this to be useful.

A test should pin the mode value passed to the library, probably through a stand-in shapelib.dll that records its last argument. The cases that matter are the untouched defaults at 0x20003, each new option alone adding its single bit, a value of 2 adding nothing, and the four combinations of small and large. The both-on case deserves its own check that the two properties still read back as 1. What the library then paints for the new bits still has to be checked by eye on a shape that has numbers, marks and printed graphics.

@@ -51,8 +51,8 @@
         const uint DRAW_PRIM_WORK_SEL = 0x08000000; /* disegna la parte che gira della primitive selezionata */
 
 
-        const uint DRAW_QUOTE_SMALL = 0x10000000;
-        const uint DRAW_QUOTE_LARGE = 0x20000000;
+        const uint DRAW_QUOTE_SMALL = 0x10000000; /* disegna le quote in formato piccolo */
+        const uint DRAW_QUOTE_LARGE = 0x20000000; /* disegna le quote in formato grande, mai insieme a DRAW_QUOTE_SMALL */
         const uint DRAW_SHAPE_LASTRA = 0x40000000; /* disegna la lastra */
         const uint DRAW_PRINT = 0x80000000; /* per la stampa su "file" */
 
@@ -77,6 +77,11 @@
         private int FDrawQuoteBox = 0;
         private int FDrawQuoteNoText = 0;
         private int FDrawQuoteSmall = 0;
+        private int FDrawQuoteLarge = 0;
+        private int FDrawNum = 0;
+        private int FDrawMarker = 0;
+        private int FDrawHighlight = 0;
+        private int FDrawPrint = 0;
 
         #endregion
 
@@ -150,6 +155,62 @@
                 FDrawBox = value;
             }
         }
+        /// <summary>
+        /// Set to 1 to draw the piece numbers.
+        /// </summary>
+        public int DrawNum
+        {
+            get
+            {
+                return FDrawNum;
+            }
+            set
+            {
+                FDrawNum = value;
+            }
+        }
+        /// <summary>
+        /// Set to 1 to draw the marks.
+        /// </summary>
+        public int DrawMarker
+        {
+            get
+            {
+                return FDrawMarker;
+            }
+            set
+            {
+                FDrawMarker = value;
+            }
+        }
+        /// <summary>
+        /// Set to 1 to draw the highlight zones.
+        /// </summary>
+        public int DrawHighlight
+        {
+            get
+            {
+                return FDrawHighlight;
+            }
+            set
+            {
+                FDrawHighlight = value;
+            }
+        }
+        /// <summary>
+        /// Set to 1 to draw what is printed as graphics.
+        /// </summary>
+        public int DrawPrint
+        {
+            get
+            {
+                return FDrawPrint;
+            }
+            set
+            {
+                FDrawPrint = value;
+            }
+        }
         public int DrawQuoteBox
         {
             get
@@ -182,6 +243,21 @@
             set
             {
                 FDrawQuoteSmall = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to 1 to draw large dimensions. Has no effect while DrawQuoteSmall is 1.
+        /// </summary>
+        public int DrawQuoteLarge
+        {
+            get
+            {
+                return FDrawQuoteLarge;
+            }
+            set
+            {
+                FDrawQuoteLarge = value;
             }
         }
 
@@ -194,7 +270,9 @@
 
         /// <summary>
         /// Does nothing until Active is set or while in design mode. With the defaults Box, Fill
-        /// and Quote the mode is 0x1 | 0x20000 | 0x2 = 0x20003.
+        /// and Quote the mode is 0x1 | 0x20000 | 0x2 = 0x20003. DrawNum adds 0x4, DrawMarker 0x8,
+        /// DrawHighlight 0x10 and DrawPrint 0x20. DrawQuoteSmall adds 0x10000000; DrawQuoteLarge
+        /// adds 0x20000000, but only when DrawQuoteSmall is not 1.
         /// </summary>
         public void DrawPreview(object sender)
         {
@@ -217,6 +295,16 @@
                 Mode |= DRAW_QUOTE_NO_TEXT;
             if (DrawQuoteSmall == 1)
                 Mode |= DRAW_QUOTE_SMALL;
+            else if (DrawQuoteLarge == 1)
+                Mode |= DRAW_QUOTE_LARGE;
+            if (DrawNum == 1)
+                Mode |= DRAW_SHAPE_NUM;
+            if (DrawMarker == 1)
+                Mode |= DRAW_SHAPE_MARKER;
+            if (DrawHighlight == 1)
+                Mode |= DRAW_SHAPE_HIGHLIGHT;
+            if (DrawPrint == 1)
+                Mode |= DRAW_SHAPE_PRINT;
 
             // Always draws "OPTYTMP.SAG"; being a relative name, it resolves against the current
             // directory.
